When a player handles several items of the same kind in a row, the same effect sound often plays twice or more back to back, even though the theme has other variants. Each pick is fully random and takes no account of what was just heard, so the feedback sounds mechanical and the variants are partly wasted. A theme with more than one sound should never play the same variant twice in succession, while the choice among the others stays random. Themes with a single sound must keep playing it every time, and volume and pitch behaviour should not change.

Item sounds are part of the feedback the player gets from the interface, and the variants in a theme exist so that repeated actions do not sound identical. Today playThemeSound draws one number with UtilRandom.randomInt over the theme's Count, uses it as the list index and hands the resulting sound to play along with three fixed numbers. Nothing about the draw is remembered, so each call is independent of the one before it.

That independence is the whole cause. If randomInt is uniform, which is probably so, a theme with two sounds repeats the previous one half of the time and a theme with three repeats it a third of the time. Items carry a SoundTheme such as Meat, Coins or Stone, and players tend to act on several items of one kind in quick succession, which is exactly when a repeat stands out. Adding more recordings would only lower the odds, and it would need new assets as well.

I want the exclusion to be strict but the rest of the choice to stay random. For each theme I remember the index last picked, and when there is a usable one I draw from a range one smaller than the list and step over the remembered slot. Redrawing until the result differs would also work, but it takes an unpredictable number of draws and needs a special case to avoid looping forever on a single sound. Cycling through the list in order would avoid repeats too, yet it turns a longer theme into an audible pattern. Stepping over one slot keeps a single randomInt call per played sound, as now, and gives every other variant the same chance.

Take a theme with three sounds whose last pick was index 1. Under the present lines a draw of 1 from randomInt(3) plays index 1 again. Under the new lines the draw is randomInt(2): a result of 0 stays 0, and a result of 1 is not below the remembered index, so it moves up to 2. Index 1 cannot come out. With the last pick at 0, the results 0 and 1 become 1 and 2, which stays inside the list at the upper end.

A theme with one sound has no alternative, so it skips the exclusion and draws over its full Count, which gives index 0 every time just as today. A theme with two sounds ends up alternating strictly after its first random pick. That is more regular than I would like in the abstract, but it follows directly from never repeating, and I think it is still better than hearing one sample three times in a row.

The memory is kept per theme and not as one value for the whole manager. An index only means something inside its own list, and a single shared value would make a Stone sound influence the next Wood pick for no reason. Slots start at -1, meaning nothing has been picked yet, because a default of 0 would quietly bar the first sound from ever opening a session. ThemeSounds is a public field, so a list could be replaced by a shorter one later; a remembered index that no longer fits is therefore ignored and the draw covers the full list again.

The memory records what was picked, not what was actually heard. If play declines to start a sound, for example because sound is off, the next pick still avoids that variant. I accept this, since the only effect is a different variant next time. The signature of playThemeSound and the numbers passed to play stay as they are, so callers have nothing to adapt. The summary at the top of the file calls the pick simply random, so it needs to mention the new rule.

A test should pin down that many consecutive picks from a theme of two or more sounds never contain equal neighbours, that every variant of a three-sound theme still turns up, and that a one-sound theme keeps returning its only entry. It is also worth checking that picks from one theme leave another theme's memory alone, and that a first pick can land on any index, including 0.

@@ -1,7 +1,8 @@
 /*
  * Registers the game's audio in three containers for ambient loops, music and effects, indexed by
  * ContainerName, and groups effect sounds into per-theme lists so an item's theme picks a random
- * sound. Each update applies the music pause option, handles the mute action and counts down a
+ * sound, never the same one twice in a row if the theme has several.
+ * Each update applies the music pause option, handles the mute action and counts down a
  * delay before starting random music. refreshAmbient switches the ambient loop only when the
  * board's environment maps to a different loop, using CurrentAmbientIndex to remember the last
  * choice. playMusic only arms the delay, while stopMusic clears it and stops the music.
@@ -36,6 +37,12 @@
         public List<SoundName>[] ThemeSounds;
 
         /// <summary>
+        /// For each theme, the position in its ThemeSounds list that was picked last; -1 means
+        /// nothing has been picked yet.
+        /// </summary>
+        private int[] LastThemeSoundIndices;
+
+        /// <summary>
         /// -1 means no ambient loop is chosen. The values 0, 1 and 2 stand for the forest, steppe
         /// and magetower loops picked in refreshAmbient.
         /// </summary>
@@ -112,6 +119,13 @@
 
             initializeStandards(sC);
 
+            // Starting at -1 lets the first pick of each theme fall on any of its sounds.
+            LastThemeSoundIndices = new int[ThemeTypes.Length];
+            for (int i = 0; i < LastThemeSoundIndices.Length; i++)
+            {
+                LastThemeSoundIndices[i] = -1;
+            }
+
             ThemeSounds = new List<SoundName>[ThemeTypes.Length];
 
             ThemeSounds[(int)ThemeType.Wood] = new List<SoundName>()
@@ -191,9 +205,37 @@
 
         public void playThemeSound(int themeId)
         {
-            // The random value is used as the list index, so it has to stay below the list's
-            // Count. The remaining numbers are passed on to the base play.
-            play((int)ThemeSounds[themeId].ElementAt(UtilRandom.randomInt(ThemeSounds[themeId].Count)), 0.1f, 0.3f, 0f);
+            // The numbers after the sound are passed on to the base play.
+            play((int)pickThemeSound(themeId), 0.1f, 0.3f, 0f);
+        }
+
+        /// <summary>
+        /// Picks a random sound of the theme. A theme with several sounds never gives the same
+        /// one twice in a row.
+        /// </summary>
+        private SoundName pickThemeSound(int themeId)
+        {
+            List<SoundName> sounds = ThemeSounds[themeId];
+            int lastIndex = LastThemeSoundIndices[themeId];
+            int index;
+
+            if (sounds.Count > 1 && lastIndex >= 0 && lastIndex < sounds.Count)
+            {
+                // Draws from one slot less and steps over the last one, so all other sounds
+                // keep the same chance.
+                index = UtilRandom.randomInt(sounds.Count - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = UtilRandom.randomInt(sounds.Count);
+            }
+
+            LastThemeSoundIndices[themeId] = index;
+            return sounds.ElementAt(index);
         }
 
         public void refreshAmbient()
